The story panel stacks the INIT, KB and EXIT editors, but INIT and EXIT always take up room even when someone is only working in KB. The only way to get space back is to drag a splitter, and then drag it again to restore the old size. Clicking the INIT or EXIT caption should fold that section down to just its caption, and clicking again should bring it back at the height it had. Keyboard input must never go to a folded editor, and focusing or highlighting something in a folded section must open it first.

The captions above the editors are inert today. lblInit and lblExit get a name, a size, a tab index and a text, and nothing reacts when they are clicked. The panel does have two splitters, splFirstSecond and splSecondThird, so a user can make a section smaller by dragging. But a drag forgets where it started, so getting the previous layout back is a matter of eye and patience. For a goal whose work is all in KB, that is a poor trade.

The captions are the natural place for the gesture, because each one already names its section and stays on screen when the editor under it is gone. I want a click to shrink the section panel to the height of its caption and a second click to restore it. Only INIT and EXIT get this. KB is the section that takes whatever space the other two leave, so folding it has no useful meaning and would leave a hole.

I choose a single click over a double click on purpose. On Windows, double-clicking a WinForms label can copy its text to the clipboard, and in a script editor it would be nasty to lose a copied line to the word INIT because somebody folded a section. A hand cursor over the two captions tells the user that they can be clicked.

For state I need one number per foldable section: the height it had when it was open. Zero can mean that the section is open, because an open section has a positive height to remember, so no separate flag is needed that could disagree with the number. The fields are m_InitOpenHeight and m_ExitOpenHeight, and they start at zero, which matches a panel that comes up with everything open.

An example with values: suppose the INIT section has been dragged to 200 pixels and its caption is 13 pixels high, the size lblInit is given. Today a click on the caption does nothing and the section stays at 200. With the change, the first click stores 200 and sets the section to 13, and the next click sets it back to 200 and clears the stored value to 0. If the section had been 90 pixels high, it would come back at 90, since the height is read at the moment of folding and not taken from a fixed default.

The splitter next to a folded section needs care. If it stayed live, a user could drag the section open while the stored height still said it was folded, and the next click would then jump to an old size. Disabling the splitter while its section is folded keeps the two in step, and unfolding enables it again. The alternative is to deduce the folded state from the current height, but then the tab stop described next would go stale after a drag.

Keyboard focus is the other trap. An editor squeezed to no height can still own the caret, so a user who folds INIT while typing in it would go on changing text that nobody can see. When the folded editor has the focus, I move it to sciKB, which is always open. I also turn off the editor's tab stop while it is folded, so that tabbing through the panel does not land in it, and turn it back on when it opens.

Two public methods have to open a folded section on their own. The text editor code calls SetFocusToScintilla after it builds a panel, and the script item calls Highlight on the panel it holds, so a jump to a folded section would otherwise select text out of sight. In Highlight I open the section before the range is selected, so that any scrolling works with the editor's real height. An unknown section still returns earlier there and changes nothing. In SetFocusToScintilla any value other than Init or KB means EXIT, so the shared helper follows the same rule. For a section that is already open the helper returns at once, so callers who never fold anything get the same behaviour as before.

One limit I accept: if the window shrinks while a section is folded, unfolding restores the remembered height even if that now leaves little room for KB. That is the height the section would have had if it had never been folded, and the splitter is live again to correct it. Clamping would mean that the section does not return to the size the user gave it.

A test should fold INIT at a known height and check that the panel is as high as its caption, then click again and check that the height is back. It should also cover calling Highlight and SetFocusToScintilla on a folded EXIT section, and folding an editor that has the focus, which needs a shown form because focus only works there.

@@ -35,6 +35,11 @@
         private Button btnCheckIn;
         private Splitter splFirstSecond;
         private Splitter splSecondThird;
+
+        // Height to restore when a folded section is opened again; 0 while the section is open.
+        private int m_InitOpenHeight;
+        private int m_ExitOpenHeight;
+
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -148,6 +153,8 @@
 
         public void SetFocusToScintilla(ESection index)
         {
+            RevealSection(index);
+
             // Any value other than Init or KB focuses the EXIT editor.
             switch (index)
             {
@@ -204,6 +211,9 @@
                 default:
                     return;
             }
+            // Open a folded section first, so that selecting scrolls within the real editor height.
+            RevealSection(scintillaIndex);
+
             List<Range> ranges = new List<Range>();
             // Rebuilding the range with the same bounds ties it to the chosen editor, so the
             // selection, highlight and caret move land there.
@@ -302,6 +312,54 @@
                     while (lineToToggle.Next != null && lineToToggle.Next.FoldLevel == e.Line.FoldLevel + 1);
                 }
             }
+        }
+
+        private void OnLblInitClicked(object sender, EventArgs e)
+        {
+            if (m_InitOpenHeight == 0)
+                FoldSection(pnlInit, lblInit, sciInit, splFirstSecond, ref m_InitOpenHeight);
+            else
+                RevealSection(ESection.eSection_Init);
+        }
+
+        private void OnLblExitClicked(object sender, EventArgs e)
+        {
+            if (m_ExitOpenHeight == 0)
+                FoldSection(pnlExit, lblExit, sciExit, splSecondThird, ref m_ExitOpenHeight);
+            else
+                RevealSection(ESection.eSection_Exit);
+        }
+
+        private void FoldSection(Panel panel, Label label, Scintilla editor, Splitter splitter, ref int openHeight)
+        {
+            openHeight = panel.Height;
+            panel.Height = label.Height;
+            // Dragging the splitter would open the section behind our back.
+            splitter.Enabled = false;
+            // Nobody should type into an editor that cannot be seen; KB is always open.
+            editor.TabStop = false;
+            if (editor.Focused)
+                sciKB.Focus();
+        }
+
+        private void RevealSection(ESection section)
+        {
+            // KB never folds; as in SetFocusToScintilla, any other unknown value means EXIT.
+            if (section == ESection.eSection_Init)
+                UnfoldSection(pnlInit, sciInit, splFirstSecond, ref m_InitOpenHeight);
+            else if (section != ESection.eSection_KB)
+                UnfoldSection(pnlExit, sciExit, splSecondThird, ref m_ExitOpenHeight);
+        }
+
+        private void UnfoldSection(Panel panel, Scintilla editor, Splitter splitter, ref int openHeight)
+        {
+            if (openHeight == 0) // Already open
+                return;
+
+            panel.Height = openHeight;
+            openHeight = 0;
+            splitter.Enabled = true;
+            editor.TabStop = true;
         }
 
         private void OnSciInitClicked(object sender, EventArgs e)
@@ -391,6 +449,8 @@
             this.lblInit.Size = new System.Drawing.Size(28, 13);
             this.lblInit.TabIndex = 0;
             this.lblInit.Text = "INIT";
+            this.lblInit.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblInit.Click += new System.EventHandler(this.OnLblInitClicked);
             // 
             // lblKB
             // 
@@ -411,6 +471,8 @@
             this.lblExit.Size = new System.Drawing.Size(31, 13);
             this.lblExit.TabIndex = 0;
             this.lblExit.Text = "EXIT";
+            this.lblExit.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblExit.Click += new System.EventHandler(this.OnLblExitClicked);
             // 
             // sciInit
             //
